Changing CCP_ID on a document announces the change only as Personnel_ID, so anything bound to or watching CCP_ID never learns that the value moved. A change should be reported under CCP_ID, while listeners that rely on Personnel_ID keep being told. The column mapping must stay as it is.

CCP_ID is the persistent property, mapped to column Personnel_ID, but its accessors pass the string "Personnel_ID" to GetPropertyValue and SetPropertyValue. Those methods expect the name of a property on the class, not of a column. The mix-up goes unnoticed because the class also has a non-persistent Personnel_ID property that forwards to CCP_ID, so the lookup finds a member and the value round-trips. What goes wrong is the change notification, because SetPropertyValue raises it with whatever name it is given.

Take a document whose CCP_ID is 5 and set it to 8. Under the present lines, listeners get one change, named Personnel_ID, from 5 to 8, and nothing for CCP_ID, the property that was actually set. A control bound to CCP_ID has no reason to refresh. Any tracking of modified members by name would probably also record the non-persistent alias instead of the mapped property. With the new lines, the same assignment reports CCP_ID from 5 to 8 and then Personnel_ID from 5 to 8.

Passing "CCP_ID" in both accessors fixes the main fault, but alone it would silence anyone listening for Personnel_ID, which works today. So I also override OnChanged and repeat a CCP_ID change under the alias. I prefer that to raising the second notification from the CCP_ID setter, which would have to read the old value for itself before assigning. In the override, the repeat happens only when XPO has already decided to report a change. The repeat goes straight to the base method, so it cannot loop.

The Persistent attribute stays, so the column is still Personnel_ID and stored rows are unaffected. Getter and setter must switch names together, or reads would miss what was written. A test should set CCP_ID and then Personnel_ID, check that both properties read the same value each time, and pin that each assignment raises both names, in that order, with the right old and new values. A listener that handles every change regardless of name will now be called twice, which is worth knowing.

@@ -56,13 +56,13 @@
         /// <summary>
         /// Column Personnel_ID is exposed as CCP_ID. The non-persistent Personnel_ID property below
         /// only forwards to CCP_ID, so setting either one changes the same stored value and no
-        /// second column is created.
+        /// second column is created. A change is reported under both property names.
         /// </summary>
         [Persistent("Personnel_ID")]
         public int CCP_ID
         {
-            get { return GetPropertyValue<int>("Personnel_ID"); }
-            set { SetPropertyValue<int>("Personnel_ID", value); }
+            get { return GetPropertyValue<int>("CCP_ID"); }
+            set { SetPropertyValue<int>("CCP_ID", value); }
         }
 
 
@@ -71,6 +71,20 @@
         {
             get { return CCP_ID; }
             set { CCP_ID = value; }
+        }
+
+
+        /// <summary>
+        /// Personnel_ID has no stored value of its own, so a change of CCP_ID is reported a second
+        /// time under that name for listeners that know the value as Personnel_ID.
+        /// </summary>
+        protected override void OnChanged(string propertyName, object oldValue, object newValue)
+        {
+            base.OnChanged(propertyName, oldValue, newValue);
+            if (propertyName == "CCP_ID")
+            {
+                base.OnChanged("Personnel_ID", oldValue, newValue);
+            }
         }
 
 
